Reading the parameter checksum wraps the caller's token and callback in an untyped object, then casts it back when the response arrives. The compiler cannot check that pairing. Make the hand-over type-safe and easier to follow, with callers getting the same results.

AsyncRead has two things to carry across the asynchronous call: the caller's userToken and the typed callback to invoke at the end. Today it packs both into an UpdateToken<ushort>, which takes the place of the user token in ReadNVSParameterChecksum. ReadCallback then casts response.UserToken back to UpdateToken<ushort>, takes the inner token from it for full.UserToken, and passes token.Callback to ReadHandled. The comment above the cast admits that the two methods depend on each other. Nothing but that convention ties them together, and a mismatch would only show up as an exception when a response arrives.

A lambda can hold the callback with its real type, so I pass response => ReadCallback(response, callback) and give ReadCallback a second parameter. The token slot is then free for what its name suggests, the caller's own userToken, and full.UserToken comes straight from response.UserToken. I could also capture userToken in the lambda, but the response already has a place for it, and the present code already relies on the translator handing that object back. Inlining the whole handler in AsyncRead would work too, but a named method keeps the success and failure branches readable.

Take a caller that passes the token "A" and gets a successful response. Under the present lines response.UserToken is a wrapper, the cast succeeds, full.UserToken becomes "A" and the wrapped callback goes to ReadHandled. Under the new lines response.UserToken is "A" itself, full.UserToken is "A" again, and ReadHandled gets the same callback. With a null token the translator now receives null where it used to receive a wrapper object; the caller sees null in both cases. The translator probably treats the token as opaque, but it still has to be checked that it accepts null and does not look at the token's type.

The comment that compares this read with the link checksum read has to go, since that one probably still uses the wrapper, and so does the remark about the cast. DpiParameterClass creates this value with new DpiNvsParameterChecksumValue(this), which is unaffected. A test should pin down that the caller's token and callback come back on both success and failure, that a null token works, and that two overlapping reads with different callbacks each reach their own.

@@ -43,19 +43,18 @@
 
         protected override void AsyncRead(MessagePriority priority, Object userToken, Response<KindredData<ushort>> callback)
         {
-            // This is the same pattern as the link checksum read, but with the parameter checksum
-            // request.
-            m_owner.Translator.ReadNVSParameterChecksum(m_owner.Port.Number, m_owner.IsVirtualDevice, new UpdateToken<ushort>(userToken, callback),
-            priority, ReadCallback);
+            // The lambda keeps the caller's callback, so the caller's own token can travel with the
+            // request unchanged.
+            m_owner.Translator.ReadNVSParameterChecksum(m_owner.Port.Number, m_owner.IsVirtualDevice, userToken,
+            priority, response => ReadCallback(response, callback));
         }
 
-        private void ReadCallback(ResponseMessage<ushort> response)
+        private void ReadCallback(ResponseMessage<ushort> response, Response<KindredData<ushort>> callback)
         {
-            // The cast relies on the token created in AsyncRead; the caller's own token is handed
-            // back through full.UserToken.
-            UpdateToken<ushort> token = (UpdateToken<ushort>)response.UserToken;
+            // The response carries the caller's own token, which is handed back through
+            // full.UserToken.
             ResponseMessage<KindredData<ushort>> full = new ResponseMessage<KindredData<ushort>>(response);
-            full.UserToken = token.UserToken;
+            full.UserToken = response.UserToken;
             if (response.ResultInfo.IsSuccess)
             {
                 full.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
@@ -66,7 +65,7 @@
                 // translator's response.
                 full.ResultInfo.ErrorMessage.Header = String.Format(Resources.CantReadNvsParameterChecksum_Header, m_owner.Port.Number);
             }
-            ReadHandled(full, token.Callback);
+            ReadHandled(full, callback);
         }
         #endregion Public Methods
         #region private Methods
